A trash record presents itself as text such as "Instance-42", but turning that same text back into a key fails with a format error, because only the bare number is understood. Let the key conversion accept the record's own Id text as well as the plain number, so an identifier taken from a record can be used to look it up. Plain numbers and malformed text should behave as they do now.

The record has two textual faces for one key. Id is derived from No and puts "Instance-" in front of it, while ToKey hands its argument straight to long.Parse. So the text the record gives out as its Id is text that its own key conversion rejects. Anyone holding an Id has to know about the prefix and cut it off before asking for the key, which spreads a detail of this class into other code.

With No at 42, Id is "Instance-42". Passing that to ToKey today throws FormatException, because the letters are not part of a number; passing "42" returns 42. What I want is for both to return 42. The natural place is ToKey itself: if the text starts with the prefix, drop those nine characters and parse what is left. I also want the prefix to exist once, as a private constant that both Id and ToKey use, since two separate literals could drift apart and quietly break the round trip. A constant is neither a property nor public, so it should not interest the mapping or the property copying, though I infer that from how such tools usually work.

I considered a separate method for parsing an Id, but then each caller would have to decide which form it holds before choosing a method. I also considered taking everything after the last dash, and that is too loose: it would accept "Study-42" as a key, and it would turn "-5" into 5. Matching the exact prefix keeps foreign identifiers out. I make the comparison ordinal, so culture plays no part and "instance-42" is still refused.

The failures need care. A null argument currently reaches long.Parse and gives ArgumentNullException; calling StartsWith on it first would turn that into a NullReferenceException, so the prefix check has to step aside for null. "Instance-" alone leaves an empty string, which long.Parse rejects with FormatException, the same type it gives today. A number too large after the prefix now raises OverflowException instead of FormatException, which is the more accurate answer. The prefix comes off only once, so "Instance-Instance-42" still fails. A negative key also survives: No at -5 gives "Instance--5", and removing the prefix leaves "-5". The comment on ToKey has to describe both accepted forms along with these exceptions.

A test should pin down that ToKey applied to Id returns No for an ordinary and a negative value, that "42" still returns 42, and that null, "Instance-", "instance-42" and "Study-42" throw as described. One thing still has to be checked: the live instance type probably builds its Id in the same style, so the prefix says nothing about whether a record is in the trash. ToKey only yields a number, and choosing the right table stays with the caller, just as it does for a bare number.

@@ -42,10 +42,16 @@
         public long No { get; set; }
 
         /// <summary>
+        /// The text in front of No in Id. ToKey strips the same text, so the two stay in step.
+        /// </summary>
+        private const string IdPrefix = "Instance-";
+
+        /// <summary>
         /// Derived and not mapped: No 42 gives "Instance-42". It changes whenever No changes.
+        /// ToKey turns this text back into No.
         /// </summary>
         [NotMapped]
-        public string Id => $"Instance-{No}";
+        public string Id => $"{IdPrefix}{No}";
 
         /// <summary>
         /// Nullable, so null means no removal time has been recorded.
@@ -93,11 +99,19 @@
         }
 
         /// <summary>
-        /// long.Parse throws FormatException, OverflowException or ArgumentNullException on bad,
-        /// too large or null text.
+        /// Accepts the bare number or the text given by Id, so "42" and "Instance-42" both give 42.
+        /// The prefix must match exactly, including case, and is stripped only once.
+        /// The rest goes to long.Parse, which throws FormatException, OverflowException or
+        /// ArgumentNullException on bad, too large or null text.
         /// </summary>
         public long ToKey(string value)
         {
+            // Null is left for long.Parse to reject.
+            if (value != null && value.StartsWith(IdPrefix, StringComparison.Ordinal))
+            {
+                value = value.Substring(IdPrefix.Length);
+            }
+
             return long.Parse(value);
         }
 
